A font state carries a font index, the notDefCharset flag and a charset index, but it has no place for a code page. An RTF font table entry may name one explicitly with \cpg, next to or instead of its charset. Importer code that meets one has to drop it or track it separately.

Let a font state optionally carry a code page that can be read, replaced and taken away again, and that counts when states are compared, hashed or printed. States without a code page must keep today's equality, hash value and text, and existing callers must keep working unchanged.

The state is an immutable triple: a font index, the notDefCharset flag and a charset index. The private constructor takes exactly these three, the static create takes the same three, and each setter builds a fresh object by passing them all on with one replaced. Nothing in that set can hold a code page.

That is a real gap for an RTF importer. The format lets a font table entry give its code page through the \cpg control word, separately from \fcharset. The charset index cannot stand in for it, because it is already a value of its own, and putting a code page there would make two different facts look alike. So code that reads the control word today can only lose the number or keep it in a variable beside the state, where it does not follow the state around.

The natural fix is a fourth field, curCodePage, handled like the other three: a getter, a setter that returns a new state, a term in eq, a term in the hash and a part of the text. The difference is that it is optional. Most entries probably name no code page, and the state has to tell "none given" apart from any number that was given.

For "none given" I consider two shapes. One is a second boolean next to the number, in the manner of notDefCharset. It allows contradictory states, such as a false flag with a leftover 1252, and then eq has to decide whether the leftover counts. The other is one reserved number. I take that, as a public constant NO_CODE_PAGE equal to -1, with hasCurCodePage to ask the question by name. Zero would be a poor choice, since it can be written as a parameter in the file and is then a value that was given.

The class does no range checking on its fields, and I keep to that. Any number other than -1 is stored as it comes, even an odd one like -5. Whether a code page is usable is a question for whoever turns it into an encoding, and a snapshot object is not the place to reject input. Passing -1 to the setter gives a state without a code page, which is the same result as clearCurCodePage. I still want the clearing method, because it says what the caller means.

Existing callers matter most here. The font table processor starts from FontState.create(0, false, 0), and that call has to compile and mean what it means now. So the three-argument create stays and fills in NO_CODE_PAGE, and a four-argument overload sits beside it. An optional parameter would look shorter, but an overload keeps the present signature in place for code that is already built against it, and it does not depend on the language version.

The easiest thing to get wrong is the carrying over. The three present setters each call the constructor with the full set of fields, so each of them must also hand on curCodePage. I make the constructor take four arguments and keep no three-argument version of it. With that, a setter that forgets the code page does not compile, whereas a leftover shorter constructor would let it drop the value silently.

Carrying over also applies when the font index changes. One could argue that a new index means a new entry and that the code page should reset. But the charset index does not reset in that case either; setCurIndex touches only the index. Giving one field a hidden rule would break the plain contract that a setter changes one thing. A caller that moves on to the next entry clears the code page itself, just as it has to deal with the flag and the charset index.

Equality has to include the new field. FontComplex compares its states through eq, so two states that differ only in code page would otherwise pass for the same there. I add eqCurCodePage at the end of the && chain, in the form of the existing helpers. The order of the earlier comparisons stays, and two states without a code page both hold -1, so the new term is true for them and the answer is the one they get today.

The hash needs more care. FontComplex mixes state.GetHashCode() into its own hash, so I do not want numbers to shift for states that use nothing new. If I always XORed a term for the field, every state would get a different hash, including those with no code page. So the term goes in only when hasCurCodePage is true. This stays consistent with eq: equal states have the same code page, so both take the branch or neither does. The new term follows the existing pattern of value plus constant, where + binds before ^, and it lands before the step that replaces a zero result with TYPE_HASH, so that step still covers it.

The text follows the same rule. A state without a code page prints exactly as before, ending with the charset index and the closing brace. A state that has one gets a further part, curCodePage= and the number, after a comma. Always printing the field would put a bare -1 into every text, which reads like a real setting and changes output for no gain.

Take two entries with font index 3, the flag true and charset index 5, one naming code page 1251 and the other 1252. Under the present lines both can only become create(3, true, 5), so eq says they are the same and both texts end in curCharsetIndex=5}. Under the new lines they are create(3, true, 5, 1251) and create(3, true, 5, 1252). The charset comparison passes, eqCurCodePage compares 1251 with 1252 and eq is false, and the texts end in curCodePage=1251} and curCodePage=1252}. For create(0, false, 0) nothing moves: hasCurCodePage is false, the hash skips the new term, and the text still ends in curCharsetIndex=0}.

A test should pin down both halves. For the old half, a three-argument state keeps its text and hash, and it equals a four-argument state built with NO_CODE_PAGE. For the new half, each of the three older setters, called on a state with 1251, returns one that still has 1251; setting 1252 leaves the original object at 1251; clearing gives back a state equal to the one that never had a code page; and a code page of 0 counts as present. That last case guards the choice of the reserved number.

Some comments go stale with a fourth field. The description at the top speaks of three values and of two being carried over, the remark in setCurIndex names only the flag and the charset index, and the one in MemberwiseClone speaks of the three fields. All of these need to say what is now true. The shallow copy itself needs nothing, since it takes the new field along with the cached hash. Actually reading \cpg into the state is a step for the font table processing code, and that still has to be done there; this class only has to be ready to hold the value.

@@ -1,9 +1,10 @@
 /*
- * Holds an immutable snapshot of font settings: a font index, a notDefCharset flag and a charset
- * index. All three are plain values with no range checks. Each setter returns a new FontState with
- * one field changed and the other two carried over. eq compares the three fields in order and
- * stops at the first difference. GetHashCode mixes all three into one value, which is cached after
- * the first call.
+ * Holds an immutable snapshot of font settings: a font index, a notDefCharset flag, a charset
+ * index and an optional code page. All four are plain values with no range checks; a code page of
+ * NO_CODE_PAGE means that none was given. Each setter returns a new FontState with one field
+ * changed and the other three carried over. eq compares the four fields in order and stops at the
+ * first difference. GetHashCode mixes the fields into one value, which is cached after the first
+ * call. A state without a code page leaves that field out of both its hash and its text.
  */
 namespace genrap.rtfimporter.types
 {
@@ -15,19 +16,27 @@
 		private const int TYPE_HASH = 453001570;
 		
 		/// <summary>
+		/// The code page value of a state for which no code page was given. Zero is not used for
+		/// this, because it can be given as a value.
+		/// </summary>
+		public const int NO_CODE_PAGE = -1;
+		
+		/// <summary>
 		/// A value of 0 means the hash has not been computed.
 		/// </summary>
 		private int hash;
 		private readonly int curIndex;
 		private readonly bool notDefCharset;
 		private readonly int curCharsetIndex;
-		
-		private FontState(int curIndex, bool notDefCharset, int curCharsetIndex)
+		private readonly int curCodePage;
+		
+		private FontState(int curIndex, bool notDefCharset, int curCharsetIndex, int curCodePage)
 		{
 			hash = 0;
 			this.curIndex = curIndex;
 			this.notDefCharset = notDefCharset;
 			this.curCharsetIndex = curCharsetIndex;
+			this.curCodePage = curCodePage;
 		}
 		
 		public static FontState create(int curIndex, bool notDefCharset, int curCharsetIndex)
@@ -35,7 +44,20 @@
 			schema.runtime.err.SchemaException.ensure(true);
 			schema.runtime.err.SchemaException.ensure(true);
 			schema.runtime.err.SchemaException.ensure(true);
-			return new FontState(curIndex, notDefCharset, curCharsetIndex);
+			return new FontState(curIndex, notDefCharset, curCharsetIndex, NO_CODE_PAGE);
+		}
+		
+		/// <summary>
+		/// Creates a state with a code page. NO_CODE_PAGE gives the same state as the overload
+		/// without a code page.
+		/// </summary>
+		public static FontState create(int curIndex, bool notDefCharset, int curCharsetIndex, int curCodePage)
+		{
+			schema.runtime.err.SchemaException.ensure(true);
+			schema.runtime.err.SchemaException.ensure(true);
+			schema.runtime.err.SchemaException.ensure(true);
+			schema.runtime.err.SchemaException.ensure(true);
+			return new FontState(curIndex, notDefCharset, curCharsetIndex, curCodePage);
 		}
 		
 		public virtual int getCurIndex()
@@ -53,23 +75,50 @@
 			return curCharsetIndex;
 		}
 		
+		/// <summary>
+		/// Returns the code page, or NO_CODE_PAGE when none was given.
+		/// </summary>
+		public virtual int getCurCodePage()
+		{
+			return curCodePage;
+		}
+		
+		public virtual bool hasCurCodePage()
+		{
+			return curCodePage != NO_CODE_PAGE;
+		}
+		
 		public virtual FontState setCurIndex(int curIndex)
 		{
 			schema.runtime.err.SchemaException.ensure(true);
-			// Only curIndex changes; the flag and the charset index carry over.
-			return new FontState(curIndex, notDefCharset, curCharsetIndex);
+			// Only curIndex changes; the flag, the charset index and the code page carry over.
+			return new FontState(curIndex, notDefCharset, curCharsetIndex, curCodePage);
 		}
 		
 		public virtual FontState setNotDefCharset(bool notDefCharset)
 		{
 			schema.runtime.err.SchemaException.ensure(true);
-			return new FontState(curIndex, notDefCharset, curCharsetIndex);
+			return new FontState(curIndex, notDefCharset, curCharsetIndex, curCodePage);
 		}
 		
 		public virtual FontState setCurCharsetIndex(int curCharsetIndex)
 		{
 			schema.runtime.err.SchemaException.ensure(true);
-			return new FontState(curIndex, notDefCharset, curCharsetIndex);
+			return new FontState(curIndex, notDefCharset, curCharsetIndex, curCodePage);
+		}
+		
+		public virtual FontState setCurCodePage(int curCodePage)
+		{
+			schema.runtime.err.SchemaException.ensure(true);
+			return new FontState(curIndex, notDefCharset, curCharsetIndex, curCodePage);
+		}
+		
+		/// <summary>
+		/// Returns a state without a code page; the other three fields carry over.
+		/// </summary>
+		public virtual FontState clearCurCodePage()
+		{
+			return new FontState(curIndex, notDefCharset, curCharsetIndex, NO_CODE_PAGE);
 		}
 		
 		public override bool Equals(System.Object obj)
@@ -87,7 +136,15 @@
 			return
 				eqCurIndex(this, obj) &&
 				eqNotDefCharset(this, obj) &&
-				eqCurCharsetIndex(this, obj);
+				eqCurCharsetIndex(this, obj) &&
+				eqCurCodePage(this, obj);
+		}
+		
+		private static bool eqCurCodePage(FontState o1, FontState o2)
+		{
+			int x1 = o1.getCurCodePage();
+			int x2 = o2.getCurCodePage();
+			return x1 == x2;
 		}
 		
 		private static bool eqCurIndex(FontState o1, FontState o2)
@@ -124,6 +181,13 @@
 			buf.Append(", ");
 			buf.Append("curCharsetIndex=");
 			buf.Append(getCurCharsetIndex());
+			// The code page is written only when one was given.
+			if (hasCurCodePage())
+			{
+				buf.Append(", ");
+				buf.Append("curCodePage=");
+				buf.Append(getCurCodePage());
+			}
 			buf.Append("}");
 			return buf.ToString();
 		}
@@ -139,6 +203,9 @@
 				// -288371350 when true.
 				h = h ^ (!notDefCharset?288371349:-288371350);
 				h = h ^ curCharsetIndex + -2125304330;
+				// Without a code page the hash is that of the first three fields alone.
+				if (hasCurCodePage())
+					h = h ^ curCodePage + 1174360871;
 				// A zero result is replaced with TYPE_HASH so the cache is not recomputed.
 				hash = h != 0 ? h : TYPE_HASH;
 			}
@@ -150,7 +217,7 @@
 		public virtual System.Object MemberwiseClone()
 		{
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
-			// Makes a shallow copy that keeps the cached hash along with the three fields.
+			// Makes a shallow copy that keeps the cached hash along with the four fields.
 			return base.MemberwiseClone();
 		}
 	}
